The browse filters spell out the same null, identity and exact-type checks separately in the base, branch and leaf comparisons, and only the base explains the matching rule. State the type-matching rule once, so the three kinds of filter cannot drift apart. Every comparison must give the same result as today.

Each of the three `Equals(object)` overrides opens with the same sequence: reject null, accept the same reference, reject any object whose runtime type differs, then cast and hand over to the typed overload. The only real difference between them is the cast. The rule that matters here is the exact-type one, which keeps a leaf or branch filter from ever matching a plain `DANodeBrowseFilter`. It is written three times, with the full explanation only in the base class. If someone relaxes it in one class and not the others, comparisons can start to depend on which side is asked.

I move the null and type tests into one method on the base class, `IsSameFilterType`, together with the comment that explains them. Each override keeps its identity shortcut and its own cast. I considered having the branch and leaf versions call `base.Equals(obj)` first, but that would also run the base typed comparison before the derived one, which ties the result to more than the type rule. The method is internal, because it only serves the filters and needs no place in the public surface.

The order of the checks shifts slightly: identity now comes before null. That is harmless, since `this` is never null, so a null argument falls through to `IsSameFilterType`, which tests for null before calling `GetType()`. The `&&` ensures the cast happens only after the types have matched, so it still cannot fail.

For example, a leaf filter compared with null returns false at the first check today; afterwards it fails the identity test and `IsSameFilterType` gives false. A plain `DANodeBrowseFilter` compared with a `DABranchBrowseFilter` is false in both directions, before and after. A filter compared with itself stays true. Tests should pin down those three cases for each class, with mixed types tried both ways round. Two separate filters of the same type still reach the typed overload, exactly as they do now.

@@ -102,14 +102,17 @@
 
 	public override bool Equals([CanBeNull] object obj)
 	{
-		if (ReferenceEquals(null, obj)) return false;
 		if (ReferenceEquals(this, obj)) return true;
+		// The cast cannot fail because it is only reached when the type check has passed.
+		return IsSameFilterType(obj) && Equals((DANodeBrowseFilter) obj);
+	}
+
+	internal bool IsSameFilterType([CanBeNull] object obj)
+	{
 		// Compares exact runtime types rather than using "is", so a leaf or branch filter is
 		// turned away here when compared with a plain DANodeBrowseFilter, and the result is the
 		// same in either direction.
-		if (obj.GetType() != this.GetType()) return false;
-		// The cast cannot fail because the type check above has passed.
-		return Equals((DANodeBrowseFilter) obj);
+		return !ReferenceEquals(null, obj) && obj.GetType() == this.GetType();
 	}
 
 	public override int GetHashCode()
@@ -204,11 +207,8 @@
 
 	public override bool Equals(object obj)
 	{
-		if (ReferenceEquals(null, obj)) return false;
 		if (ReferenceEquals(this, obj)) return true;
-		// The exact-type check keeps branch filters apart from base and leaf filters.
-		if (obj.GetType() != this.GetType()) return false;
-		return Equals((DABranchBrowseFilter) obj);
+		return IsSameFilterType(obj) && Equals((DABranchBrowseFilter) obj);
 	}
 
 	public override int GetHashCode()
@@ -319,10 +319,8 @@
 
 	public override bool Equals(object obj)
 	{
-		if (ReferenceEquals(null, obj)) return false;
 		if (ReferenceEquals(this, obj)) return true;
-		if (obj.GetType() != this.GetType()) return false;
-		return Equals((DALeafBrowseFilter) obj);
+		return IsSameFilterType(obj) && Equals((DALeafBrowseFilter) obj);
 	}
 
 	public override int GetHashCode()
